Calling Connect a second time on the same PBX socket client leaves the earlier socket running and still wired to the client. Its late events get mixed into the new connection. An old Opened can set Connected and fire the new open callback before the new socket is open. An old Closed disposes the new socket and reports a close for it. A reconnect on the same client should cleanly shut down the previous socket, keep its events out, and leave the state and callbacks describing only the current connection.

Today Connect stores the four callbacks and then, under the lock, builds a fresh WebSocket4Net socket into `_WebSocket`. It subscribes the four handlers and calls Open. Nothing looks at what `_WebSocket` held before. If a socket already exists, it is simply overwritten. It is never closed, never disposed, and its handlers stay subscribed to this client. Every handler acts on the client's shared state and on the currently stored callbacks. None of them checks which socket raised the event.

Here is the concrete failure. Connect is called with one URL, and before that socket opens, Connect is called again with another. Call the sockets A and B. When A's Opened arrives, `Websocket_Opened` sets `Connected = true` and invokes the new onOpen, although B is still connecting. When A later closes, `Websocket_Closed` runs `_WebSocket.Dispose()`, and `_WebSocket` is now B. The live socket gets disposed, `Connected` drops to false, and the new onClose is told the connection ended. A's messages and errors are also forwarded to the new callbacks as if B had produced them.

The communicator probably avoids this by building a new client for each connection, as the comment on `Websocket_Closed` says. But Connect is public and nothing stops a second call. The client should behave sensibly when it happens rather than corrupt its own state. The edge case lives entirely in this class: a socket that has been replaced still raising events.

One option the code hints at is to reject a second Connect, by logging and reporting through OnError, or by throwing. That makes reconnecting on the same instance impossible for no real reason. It also changes the error-reporting contract: Connect reports failures through callbacks and never throws. The better fix is to let the second Connect replace the first socket properly. That covers both halves of the problem, the old socket's resources and its stray events.

So Connect, under its lock, first releases any socket it already holds. It detaches all four handlers from it, closes it and disposes it, then clears `_WebSocket` and resets `Connected` to false. Detaching comes first, so the Closed raised by closing A never reaches this client. Close and Dispose are each wrapped in a catch that swallows the exception, because the old socket may already be closed, broken or disposed by its own Closed handler. This is the same tolerance Disconnect already shows. I put this in a small private helper, since it is a self-contained teardown step.

I also move the assignment of the four callbacks inside the lock, after the release. While the old socket is still attached, a late event from it could otherwise see the new callbacks already installed. The documented promise still holds: the callbacks are stored before the new socket is created, so events raised during Open reach them.

Detaching handlers is not enough on its own. An event can already be in flight on another thread when the handlers are removed, and WebSocket4Net raises events from its own threads. So every handler gets a guard. If the sender is not the socket currently in `_WebSocket`, the handler returns without touching state, logging or calling callbacks. A second small helper makes that comparison with ReferenceEquals, because the library raises its events with the socket itself as sender.

In `Websocket_Closed`, the check-then-act has a race of its own. Between the guard and the dispose, another Connect could swap `_WebSocket`. So the handler disposes the socket that raised the event, taken from the sender, instead of re-reading the field. Once the guard passes, that is the same object as `_WebSocket` in the normal case. It just cannot be the wrong one in the racy case.

One consequence callers could notice: after a second Connect, the first connection's close is not reported through onClose. It was torn down on purpose, and reporting it through the new callbacks would wrongly suggest the new connection ended. `Connected` also becomes false at the moment of the second Connect, rather than whenever the old Closed would have arrived. It turns true only when the new socket's Opened arrives. I state both in the doc comment on Connect.

Another edge case is a second Connect whose socket construction fails, for example with a malformed URL. The old socket is already released and `_WebSocket` is null. The failure is logged and sent to OnError as before. A later Send then fails and is reported through OnError, and a later Disconnect swallows the failure. That is the same situation as a first Connect that fails, which the file's comments already describe for Disconnect. A first Connect is unchanged apart from the callback assignment moving under the lock, because `_WebSocket` starts null and nothing is released.

Disconnect and Send stay as they are. Disconnect still closes the current socket, and its Closed passes the guard, so `Connected` turns false and onClose fires exactly as before. Send still writes to whatever `_WebSocket` holds. For the single-Connect usage the communicator relies on, every event comes from the current socket. Open, error, close and message handling therefore behave identically to today.

Three comments need updating. The file header says Connect must come before Send and Disconnect; it should also say that a repeated Connect replaces the earlier socket. The Connect summary gains the replacement behaviour. The `Websocket_Closed` summary claims the client is never reopened and that a new client is always built; that no longer describes the contract, so it should say that the closed socket is disposed and that closes from a replaced socket are ignored.

A test should pin down four things, using a fake or a local echo server. After two Connect calls, an Opened raised by the first socket leaves `Connected` false and does not invoke the open callback. A Closed from the first socket does not dispose the second socket or call onClose. A message from the first socket is not forwarded. A normal Connect, Disconnect sequence still produces onOpen, then onClose, with `Connected` true and then false.

@@ -2,7 +2,8 @@
  * Wraps a WebSocket4Net socket for PBXCommunicator, forwarding its open, error, close and message
  * events to the four callbacks given to Connect and tracking whether the socket is open. Failures
  * in Connect and Send are logged and also reported through the error callback instead of being
- * thrown. Connect must come before Send and Disconnect, which use the socket it creates.
+ * thrown. Connect must come before Send and Disconnect, which use the socket it creates. Calling
+ * Connect again replaces the earlier socket, whose later events are then ignored.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,25 @@
         /// <summary>
         /// The callbacks are stored before the socket is created, so events raised during Open
         /// already reach them; the outcome is reported through those events, not returned.
+        /// A socket left from an earlier Connect is detached, closed and disposed first; its close
+        /// is not reported and Connected stays false until the new socket opens.
         /// </summary>
         public void Connect(string serverUrl, Action onOpen, Action<string> onError, Action onClose, Action<string> onMessageReceived)
         {
-            OnOpen = onOpen;
-            OnClose = onClose;
-            OnError = onError;
-            OnMessageReceived = onMessageReceived;
-
             lock (this)
             {
+                if (_WebSocket != null)
+                {
+                    ReleaseSocket(_WebSocket);
+                    _WebSocket = null;
+                    Connected = false;
+                }
+
+                OnOpen = onOpen;
+                OnClose = onClose;
+                OnError = onError;
+                OnMessageReceived = onMessageReceived;
+
                 try
                 {
                     _WebSocket = new WebSocket4Net.WebSocket(serverUrl);
@@ -113,9 +123,51 @@
             }
         }
 
+        /// <summary>
+        /// Detaches this client's handlers from a socket it no longer uses, then closes and disposes
+        /// it. Failures are swallowed, since the socket may already be closed or disposed.
+        /// </summary>
+        private void ReleaseSocket(WebSocket4Net.WebSocket socket)
+        {
+            socket.Opened -= Websocket_Opened;
+            socket.Error -= Websocket_Error;
+            socket.Closed -= Websocket_Closed;
+            socket.MessageReceived -= Websocket_MessageReceived;
+
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                socket.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Events may still arrive from a socket that a later Connect has replaced; only the
+        /// current socket may change state or reach the callbacks.
+        /// </summary>
+        private bool IsCurrentSocket(object sender)
+        {
+            return ReferenceEquals(sender, _WebSocket);
+        }
+
         #region Callbacks
         private void Websocket_Opened(object sender, EventArgs e)
         {
+            if (!IsCurrentSocket(sender))
+            {
+                return;
+            }
+
             Logger.Info("PBX socket connected successfully");
             Connected = true;
             if (OnOpen != null)
@@ -126,6 +178,11 @@
 
         private void Websocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
+            if (!IsCurrentSocket(sender))
+            {
+                return;
+            }
+
             Logger.ErrorFormat("Error PBX socket connection: {0}", e.Exception.Message);
             if (OnError != null)
             {
@@ -134,14 +191,19 @@
         }
 
         /// <summary>
-        /// Disposes the socket before notifying, so this client is not reopened; PBXCommunicator
-        /// builds a new client for each connection.
+        /// Disposes the closed socket before notifying, so it is not reopened; a later Connect
+        /// creates a fresh one. A close from a socket that Connect has already replaced is ignored.
         /// </summary>
         private void Websocket_Closed(object sender, EventArgs e)
         {
+            if (!IsCurrentSocket(sender))
+            {
+                return;
+            }
+
             Connected = false;
             Logger.Info("PBX socket disconnected");
-            _WebSocket.Dispose();
+            ((WebSocket4Net.WebSocket)sender).Dispose();
             if (OnClose != null)
             {
                 OnClose();
@@ -150,6 +212,11 @@
 
         private void Websocket_MessageReceived(object sender, WebSocket4Net.MessageReceivedEventArgs e)
         {
+            if (!IsCurrentSocket(sender))
+            {
+                return;
+            }
+
             // Only the first 400 characters are logged, but the whole message is forwarded.
             Logger.DebugFormat("RECEIVE: {0}", e.Message.Substring(0, Math.Min(e.Message.Length, 400)));
 
